When a UKCTRL response has been applied to a UKCINV message, the workflow that hosts this step gets no word of it. The step simply closes, so follow-up logic has to sit in a separate step that works out again which message and acknowledgement type were involved. Let a workflow optionally be notified once the response has been applied successfully, and be told exactly which message and acknowledgement type were used. Workflows that do not ask for this must behave as they do today.

Today Execute resolves ProcessUkCtrlMessageForAssociations, passes MessageToProcess and MessageAcknowledgementType to ProcessUkCtrlTypeForUkcinvMessage, and returns ActivityExecutionStatus.Closed. Nothing else leaves the activity. A workflow author who wants to do something once the response is applied must add another step after this one and bind it to the same two values again. If either bound source has changed in between, that step can describe something other than what was processed. The activity is the one place that knows both the values and the moment of success, so the notification belongs here.

I want a workflow event, MessageProcessed, registered as a dependency property of delegate type with add and remove accessors that go through AddHandler and RemoveHandler. A plain CLR event would be shorter, but the workflow designer and markup attach handlers through the dependency property system, and that is the natural route for an Activity. An output property is the other candidate, but it would only echo inputs and would still need a later step to read it. I register the event under a literal name, because an event with its own accessors cannot be used as a value inside a lambda expression.

The handler should not have to cast the sender and read its properties, so the event carries its own arguments type with Message and AcknowledgementType, both with private setters. In Execute I read the two properties once into locals, give those to the processing call, and build the arguments from the same locals. That way the notification cannot drift from what was processed, even if a bound source is altered while the call runs. The arguments class goes after the activity in the file, since the Visual Studio designer expects the designable class to come first.

Take a workflow with a handler attached, a message A and an acknowledgement type T. Under the present lines ProcessUkCtrlTypeForUkcinvMessage receives A and T, and the activity returns Closed with no notice to anyone. Under the new lines the call still receives A and T, then the handler runs once with Message equal to A and AcknowledgementType equal to T, and only then does Execute return Closed. With no handler attached, RaiseGenericEvent finds nothing to invoke and the outcome is the same as now. The receiving workflow for UKCTRL creates this activity with its parameterless constructor, which keeps working untouched.

Failure needs some care. If the processing call throws, the exception leaves Execute before the event is reached, so a handler never hears of a response that was not applied. If the handler itself throws, the exception leaves Execute too and the activity faults, although the processing has already run. I leave that unguarded: swallowing it would hide a broken workflow. Whether the processing is then undone depends on any transaction around the activity, which still has to be checked by whoever attaches a handler.

A test should run the activity in a small workflow with a container that supplies the processing class, and pin down that the handler fires exactly once, after the processing call, with the same message instance and acknowledgement type that the call received. A second case should make the processing fail and assert that the handler stays silent. A third should run without a handler and assert that the activity still closes normally.

@@ -32,6 +32,20 @@
         
         #endregion
         
+        #region DependencyProperty Events
+        
+        /// <summary>
+        /// Raised once the response has been applied to the message; not raised when processing fails.
+        /// </summary>
+        public static readonly DependencyProperty MessageProcessedEvent = System.Workflow.ComponentModel.DependencyProperty.Register("MessageProcessed", typeof(System.EventHandler<UkctrlResponseToUkcinvProcessedEventArgs>), typeof(ExecuteProcessUkctrlResponseToUkcinvMessageActivity));
+        public event System.EventHandler<UkctrlResponseToUkcinvProcessedEventArgs> MessageProcessed
+        {
+            add { base.AddHandler(ExecuteProcessUkctrlResponseToUkcinvMessageActivity.MessageProcessedEvent, value); }
+            remove { base.RemoveHandler(ExecuteProcessUkctrlResponseToUkcinvMessageActivity.MessageProcessedEvent, value); }
+        }
+        
+        #endregion
+        
         public ExecuteProcessUkctrlResponseToUkcinvMessageActivity()
         {
             InitializeComponent();
@@ -43,7 +57,12 @@
             var processUkCnvMessageForAssociations = container.Resolve<ProcessUkCtrlMessageForAssociations>();
             
             // process UKCnv
-            processUkCnvMessageForAssociations.ProcessUkCtrlTypeForUkcinvMessage(MessageToProcess, MessageAcknowledgementType);
+            var message = MessageToProcess;
+            var acknowledgementType = MessageAcknowledgementType;
+            processUkCnvMessageForAssociations.ProcessUkCtrlTypeForUkcinvMessage(message, acknowledgementType);
+
+            // tell the workflow which message and acknowledgement type were processed
+            base.RaiseGenericEvent(MessageProcessedEvent, this, new UkctrlResponseToUkcinvProcessedEventArgs(message, acknowledgementType));
 
             return ActivityExecutionStatus.Closed;
         }
@@ -55,4 +74,19 @@
             this.Name = "ExecuteProcessUkctrlResponseToUkcinvMessageActivity";
         }
     }
+
+    /// <summary>
+    /// Describes the UKCINV message and the acknowledgement type that were processed.
+    /// </summary>
+    public class UkctrlResponseToUkcinvProcessedEventArgs : System.EventArgs
+    {
+        public UkctrlResponseToUkcinvProcessedEventArgs(IEdiMessage message, UkctrlMessageType acknowledgementType)
+        {
+            Message = message;
+            AcknowledgementType = acknowledgementType;
+        }
+
+        public IEdiMessage Message { get; private set; }
+        public UkctrlMessageType AcknowledgementType { get; private set; }
+    }
 }
